ModTab repeats the same logic several times, so any fix has to be made in two or three places. The three EnsureTabs overloads differ only in their field and window type. SwitchPage and SelectRecipe each carry their own copy of the cached reflection lookup and its warning. Inside CloneFromTemplate, the text-label loop and the icon setup each have two branches that do nearly the same work. Each of these should say its logic once. Behaviour, log texts and exception handling must stay exactly as they are, so later changes to tab building or page switching happen in one place.

The file builds one extra tab per window (item picker, recipe picker, replicator) and wires it to the window's own page switching. Reading it again, the same ideas are written out several times. The cost is not size. The cost is that the copies can drift apart: a change to how a destroyed tab is detected, or to how a missing reflected method is reported, has to be repeated by hand in each copy.

The clearest case is the three EnsureTabs overloads. Each one checks its own static field with `== null || .gameObject == null` and calls EnsurePickerTab with `typeof` of its window and the window's typeButton1 and typeButton2. The only differences are which field is read and written, and which window type and buttons are passed. I want one private routine that takes the cache field by ref and does the check-and-rebuild. The three public overloads stay, because HideTabs calls EnsureTabs(picker) with a UIItemPicker, and other code in the program probably relies on the overload set.

The routine should not take the two buttons as arguments. Today the buttons are read only when a rebuild is needed. If the tab is cached and alive, `picker.typeButton1` is never touched. Evaluating them eagerly would turn a call with a null picker and a live cached tab from a harmless return into a NullReferenceException. So the routine takes a `Func<UIButton>` that builds the tab, and each overload passes a lambda that calls EnsurePickerTab. The lambda runs only on the same condition as today. A small generic over the three window types is no help here, because they share no base that exposes typeButton1, so the lambda is the simplest way to keep the reads lazy. The ref parameter still goes through UnityEngine.Object's `==` because it is typed as UIButton, so a destroyed tab is still detected as before.

The second duplication is the reflection lookup. SwitchPage and SelectRecipe each do the same `TryGetValue || method == null` probe, call AccessTools.Method by name, store the result (possibly null) back in their dictionary, then test for null and log a warning. The only differences are the dictionary, the method name and the reason text in the warning. I will move this into one private lookup that takes the cache, the window type, the method name and the reason. It logs when the result is null and returns the MethodInfo. Each caller then just returns when the result is null.

The log texts must not change. Today SwitchPage logs "[EasyBuildings] 找不到 " + pickerType.Name + ".OnTypeButtonClick，无法切换专属页。". The shared routine builds "[EasyBuildings] 找不到 " + Name + "." + methodName + "，" + reason + "。". For UIRecipePicker with the name "OnTypeButtonClick" and the reason "无法切换专属页", that gives "[EasyBuildings] 找不到 UIRecipePicker.OnTypeButtonClick，无法切换专属页。", the same string as before. For UIReplicatorWindow with "SetSelectedRecipeIndex" and "无法选中专属页配方", it gives "[EasyBuildings] 找不到 UIReplicatorWindow.SetSelectedRecipeIndex，无法选中专属页配方。", again identical. The fullwidth comma and full stop have to come from the routine exactly as they appear in today's literals.

Exception handling is the part that must not move. SwitchPage wraps its lookup and Invoke in a try/catch that logs only the message. SelectRecipe deliberately has no try, and its comment says so. Because the shared lookup contains no try of its own, it behaves the same in both cases: inside SwitchPage any throw is caught as before, and inside SelectRecipe it propagates as before. One edge case is a null windowType passed to SelectRecipe. Today SwitchPage returns early on the null, and then `SelectIndexMethods.TryGetValue(null, ...)` throws ArgumentNullException. With the shared lookup the same TryGetValue call on the same dictionary throws the same exception, so that path is unchanged. In SwitchPage the null check still comes before the lookup, so the helper never sees a null type from there.

The retry semantics of the cache also stay. A stored null entry is looked up again on the next call because the probe also tests the value. The helper keeps that exact condition, so a window whose method was missing on one call is still looked up on the next. I will reword the dictionaries' comment to say that both are filled through the shared lookup. What the comment says about null entries stays true.

Inside CloneFromTemplate, the text loop has an if/else where both arms set `.text` and call `SetActive`, and they differ only in the values. That collapses to one boolean, "shown = label != null && t == 0", followed by `text = shown ? label : ""` and `SetActive(shown)`. Take a template with three Text children and label "改版". Today t=0 gets "改版" and is active, and t=1 and t=2 get "" and are inactive. With the boolean form, t=0 has shown true and gets label and active, and the others have shown false and get "" and inactive, the same result. With a null label, shown is false for every index, so every text is blanked and hidden, as today.

The icon block has the same shape. When an icon is given, it either assigns the sprite to an existing iconImg and enables it, or creates a new inset Image, assigns the sprite, sets preserveAspect and turns off raycastTarget. Both arms end with an image that shows the sprite. I will restructure it so the creation happens only when iconImg is null. The creation sets up the RectTransform anchors, preserveAspect and raycastTarget and stores the new Image in iconImg. Then the common tail assigns the sprite and sets enabled to true for either path. For the created image, enabled is already true on a fresh component, so setting it again changes nothing. Assigning the sprite after preserveAspect rather than before makes no visible difference, since both are plain property sets on a component that is not yet active (the clone's root is inactive until the end of the method). The `else if (iconImg != null)` branch that hides the slot when there is no icon stays as it is.

The inset comment needs a small mend. It talked about "a new icon" inside the else arm. It now sits above the creation branch, and it still says the image is inset 14% from each edge and ignores raycasts, both of which remain true.

I am not touching EnsurePickerTab, PlaceAfter, ClampIntoParent, SyncHighlight, HideTabs or the tip and transition setup. They have no internal duplication worth collapsing, and other code calls CloneFromTemplate, PlaceAfter, ClampIntoParent and EnsurePickerTab directly with specific arguments. For example, a build-category menu calls CloneFromTemplate with its own name and label, and category tab patches assign EnsurePickerTab's result straight into the three public fields. None of those signatures change, and the public static fields keep their names and types, so those assignments still compile and mean the same thing. The header comment's description of EnsureTabs ("keeps its button in a static field and builds it only when that is missing") and of the per-type MethodInfo caching both remain accurate.

A test should pin down a few things. The first is the laziness of EnsureTabs: with a cached, live tab, calling it must not read the picker's buttons and must return the same instance. With a cleared field, it must call EnsurePickerTab once and store the result. The second is that the warning strings for a missing OnTypeButtonClick or SetSelectedRecipeIndex match the old ones character for character. The third is that SelectRecipe still lets a failure from the lookup or Invoke escape while SwitchPage swallows it. The last is that a clone with one, two or three texts, with and without a label, ends up with the same active and text pattern as before, and that a template with no sprite-bearing child gets a created icon that is enabled, preserves aspect and ignores raycasts.

@@ -42,8 +42,9 @@
         internal static UIButton ReplicatorTab;
 
         /// <summary>
-        /// Reflected method caches keyed by window type; a cached null entry is looked up again on
-        /// the next call because the TryGetValue check also tests the value for null.
+        /// Reflected method caches keyed by window type, both filled through FindWindowMethod; a
+        /// cached null entry is looked up again on the next call because the TryGetValue check
+        /// also tests the value for null.
         /// </summary>
         private static readonly Dictionary<Type, MethodInfo> SwitchMethods = new Dictionary<Type, MethodInfo>();
         private static readonly Dictionary<Type, MethodInfo> SelectIndexMethods = new Dictionary<Type, MethodInfo>();
@@ -123,16 +124,9 @@
             UnityEngine.UI.Text[] templateTexts = go.GetComponentsInChildren<UnityEngine.UI.Text>(true);
             for (int t = 0; t < templateTexts.Length; t++)
             {
-                if (label != null && t == 0)
-                {
-                    templateTexts[t].text = label;
-                    templateTexts[t].gameObject.SetActive(true);
-                }
-                else
-                {
-                    templateTexts[t].text = "";
-                    templateTexts[t].gameObject.SetActive(false);
-                }
+                bool shown = label != null && t == 0;
+                templateTexts[t].text = shown ? label : "";
+                templateTexts[t].gameObject.SetActive(shown);
             }
 
             // 保留第一个带精灵的子图像，其余的一律关掉。
@@ -153,14 +147,9 @@
 
             if (icon != null)
             {
-                if (iconImg != null)
+                if (iconImg == null)
                 {
-                    iconImg.sprite = icon;
-                    iconImg.enabled = true;
-                }
-                else
-                {
-                    // No child icon image exists, so a new icon is inset 14% from each edge.
+                    // No child icon image exists, so a new one is inset 14% from each edge.
                     // It ignores raycasts so clicks still land on the outer image.
                     GameObject iconRoot = new GameObject("Icon", typeof(RectTransform), typeof(Image));
                     RectTransform iconTrans = (RectTransform)iconRoot.transform;
@@ -169,12 +158,12 @@
                     iconTrans.anchorMax = new Vector2(0.86f, 0.86f);
                     iconTrans.offsetMin = Vector2.zero;
                     iconTrans.offsetMax = Vector2.zero;
-                    Image iconImage = iconRoot.GetComponent<Image>();
-                    iconImage.sprite = icon;
-                    iconImage.preserveAspect = true;
-                    iconImage.raycastTarget = false;
-                    iconImg = iconImage;
+                    iconImg = iconRoot.GetComponent<Image>();
+                    iconImg.preserveAspect = true;
+                    iconImg.raycastTarget = false;
                 }
+                iconImg.sprite = icon;
+                iconImg.enabled = true;
             }
             else if (iconImg != null)
             {
@@ -323,17 +312,9 @@
                 if (picker == null || pickerType == null)
                     return;
 
-                if (!SwitchMethods.TryGetValue(pickerType, out MethodInfo method) || method == null)
-                {
-                    method = AccessTools.Method(pickerType, "OnTypeButtonClick");
-                    SwitchMethods[pickerType] = method;
-                }
-
+                MethodInfo method = FindWindowMethod(SwitchMethods, pickerType, "OnTypeButtonClick", "无法切换专属页");
                 if (method == null)
-                {
-                    Plugin.Log.LogWarning("[EasyBuildings] 找不到 " + pickerType.Name + ".OnTypeButtonClick，无法切换专属页。");
                     return;
-                }
 
                 // The page is passed as the single argument. Exceptions from the lookup or from
                 // the invoked method are caught below, and only their message is logged.
@@ -363,25 +344,30 @@
             return result;
         }
 
+        // 三种窗口共用：缓存的页签缺失或已被销毁时才调用 build 重建，窗口的按钮也只在那时读取。
+        private static UIButton EnsureCachedTab(ref UIButton cache, Func<UIButton> build)
+        {
+            if (cache == null || cache.gameObject == null)
+                cache = build();
+            return cache;
+        }
+
         internal static UIButton EnsureTabs(UIItemPicker picker)
         {
-            if (ItemPickerTab == null || ItemPickerTab.gameObject == null)
-                ItemPickerTab = EnsurePickerTab(picker, typeof(UIItemPicker), picker.typeButton1, picker.typeButton2);
-            return ItemPickerTab;
+            return EnsureCachedTab(ref ItemPickerTab,
+                () => EnsurePickerTab(picker, typeof(UIItemPicker), picker.typeButton1, picker.typeButton2));
         }
 
         internal static UIButton EnsureTabs(UIRecipePicker picker)
         {
-            if (RecipePickerTab == null || RecipePickerTab.gameObject == null)
-                RecipePickerTab = EnsurePickerTab(picker, typeof(UIRecipePicker), picker.typeButton1, picker.typeButton2);
-            return RecipePickerTab;
+            return EnsureCachedTab(ref RecipePickerTab,
+                () => EnsurePickerTab(picker, typeof(UIRecipePicker), picker.typeButton1, picker.typeButton2));
         }
 
         internal static UIButton EnsureTabs(UIReplicatorWindow picker)
         {
-            if (ReplicatorTab == null || ReplicatorTab.gameObject == null)
-                ReplicatorTab = EnsurePickerTab(picker, typeof(UIReplicatorWindow), picker.typeButton1, picker.typeButton2);
-            return ReplicatorTab;
+            return EnsureCachedTab(ref ReplicatorTab,
+                () => EnsurePickerTab(picker, typeof(UIReplicatorWindow), picker.typeButton1, picker.typeButton2));
         }
 
         // 页签的可见性由 ItemPickerFilter 决定；隐藏时把选择器切回第 1 页。
@@ -411,19 +397,27 @@
             // SwitchPage, exceptions from the lookup or Invoke below are not caught here.
             SwitchPage(window, windowType, page);
 
-            if (!SelectIndexMethods.TryGetValue(windowType, out MethodInfo method) || method == null)
-            {
-                method = AccessTools.Method(windowType, "SetSelectedRecipeIndex");
-                SelectIndexMethods[windowType] = method;
-            }
-
+            MethodInfo method = FindWindowMethod(SelectIndexMethods, windowType, "SetSelectedRecipeIndex", "无法选中专属页配方");
             if (method == null)
-            {
-                Plugin.Log.LogWarning("[EasyBuildings] 找不到 " + windowType.Name + ".SetSelectedRecipeIndex，无法选中专属页配方。");
                 return;
-            }
 
             method.Invoke(window, new object[] { index, notify });
+        }
+
+        // 按名称反射查找窗口方法并按类型缓存；找不到时记一条警告并返回 null。
+        // 这里不捕获异常，由调用方决定是否吞掉。
+        private static MethodInfo FindWindowMethod(Dictionary<Type, MethodInfo> cache, Type windowType,
+            string methodName, string reason)
+        {
+            if (!cache.TryGetValue(windowType, out MethodInfo method) || method == null)
+            {
+                method = AccessTools.Method(windowType, methodName);
+                cache[windowType] = method;
+            }
+
+            if (method == null)
+                Plugin.Log.LogWarning("[EasyBuildings] 找不到 " + windowType.Name + "." + methodName + "，" + reason + "。");
+            return method;
         }
     }
 }
